Edits made in the curve data editor are lost when the interacting hinge dialog closes with OK. Its choice for behavior beyond point E and its rotation scale factors are overwritten by the main dialog's radios and SF box, which still show the old values. The curve editor also opens without choices just made in the main dialog. The two should agree in both directions, and accepted edits should survive OK. Leaving the SF box untouched should keep stored factors that match it, including a different negative factor and digits beyond the four decimals shown. Typing a new SF should still set both directions.

The main dialog and the curve editor both own three of the same values: DropAfterE, RotationSfPos and RotationSfNeg. When the curve editor is accepted, its values go into Result, but the controls that show them here are never refreshed. Save then runs on OK and writes those controls over Result. The existing comment in EditCurve says as much: the controls decide the final values. That describes the mechanism correctly, but for the user it means an edit accepted in one window is silently undone by another.

Take a property with DropAfterE at 0 that opens with "Is Extrapolated" selected. The user opens the curve editor, switches to dropping to zero and confirms. Result.DropAfterE is now 1, yet _radDrop is still unchecked, so Save computes 0 and the edit is gone. With the controls refreshed after the curve editor returns, _radDrop is checked and Save computes 1.

The rotation factors go the same way. Suppose the box holds "1" and the curve editor returns 0.02 positive and 0.03 negative. Today Save parses "1" and sets UserRotationSf, RotationSfPos and RotationSfNeg all to 1. I want the box to read "0.02" afterwards, and OK to leave 0.02 and 0.03 in place.

There is a mirror-image problem on the way in. EditCurve clones Result, but Result does not yet hold what the user has just picked in the main dialog, because only Save moves the controls across. If I only refreshed the controls on return, I would make this worse: a drop choice made here but not yet stored would be replaced by the stale value that the curve editor was given. So pending choices have to reach Result before the clone is taken.

Save already does exactly that transfer, and it already returns a bool, so calling it at the top of EditCurve and stopping on false is the smallest fit. Its present body always returns true, so this never blocks the curve editor. The cost is that Result picks up control values even if the dialog is later cancelled. The summary on Result already warns that it may hold edits after Cancel, and the caller copies the result only when the dialog returns OK, so this is safe; I only need to widen that warning.

The simplest alternative would be to drop the three assignments from EditCurve and let the main dialog stay in charge. That would make the code consistent but still discard what the user confirmed. Another would be to remove the factors from Save, but then typing in the SF box would no longer have any effect on them. Both sides are legitimate places to edit, so the last one used should win.

Refreshing the box is not enough for the factors, since one box cannot represent two directions. If the box shows "0.02" and Save parses it again, the negative 0.03 collapses to 0.02. I therefore want to remember the text that Result's factors already stand for, and parse only when the box holds something else. The box follows the positive factor, and UserRotationSf is set to that same value so the stored pair agrees.

That memory has to be set on load as well. Otherwise a property saved with 0.02 and 0.03 would lose its negative factor the next time someone opened the dialog and pressed OK. On load I treat the text as standing for the factors only when RotationSfPos equals UserRotationSf. When they disagree, the remembered text is null, the comparison always fails, and Save lets the box win just as it does now. So older data in which the two numbers differ gets today's outcome.

This also removes a rounding loss in the matching case. The box is formatted with "0.####", so a factor of 0.00346 is displayed as "0.0035", and today an untouched OK stores 0.0035 in all three fields. With the text recognised as unchanged, 0.00346 stays. I keep the display format as it is, because the stored number no longer depends on it unless the user types.

The remembered text must move whenever Save parses. Otherwise a user could load "0.02", type "0.05", open the curve editor so that 0.05 is stored, cancel it, and type "0.02" again; the box would match the text from loading and Save would wrongly leave 0.05. Recording the text straight after storing avoids that. It is also harmless for unparsable input: the fallback of 1.0 is stored once and stays what the box stands for until the text changes or the curve editor returns new factors.

One limit remains: with 0.02 and 0.03 stored, retyping the identical "0.02" does not equalise the directions, and that has to be done in the curve editor or by passing through another value there. In ASCE mode the box is disabled but its text still feeds the factors when it has changed, so I leave that rule alone and only correct the comment that says Save always parses it. Whether the curve editor itself rounds or adjusts the factors it returns still has to be checked; this dialog keeps whatever it hands back.

Tests should pin the drop choice in both directions, the 0.02 and 0.03 pair surviving OK and then a second open and OK, and a typed 0.05 reaching all three fields. They should also cover 0.00346 surviving an untouched box, a mismatched UserRotationSf still winning on OK, and the sequence of typing a value, opening and cancelling the curve editor, and restoring the first text. Finally, cancelling the curve editor should leave the main dialog's visible choices as they were.

@@ -3,9 +3,10 @@
  * using the shared Result object as its single working state. The constructor takes a clone of the
  * seed (or of a default), builds the controls, and then loads control values from Result and its
  * Interacting data. The axial-force, angle and curve sub-editors write into Result as soon as each
- * of them is confirmed. Save then copies the main dialog's own control states into Result when OK
- * is pressed. The small plot panel redraws from the first curve angle and the symmetry choice
- * whenever those change.
+ * of them is confirmed. Save copies the main dialog's own control states into Result, both before
+ * the curve editor opens and when OK is pressed, and the controls that overlap with the curve
+ * editor are refreshed after it returns. The small plot panel redraws from the first curve angle
+ * and the symmetry choice whenever those change.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,16 @@
     {
         /// <summary>
         /// Working property that the dialog edits. The sub-editors change it before OK is pressed,
-        /// so after Cancel it may still hold their edits, and the caller should check DialogResult
-        /// before using it.
+        /// and opening the curve editor stores the main controls in it. After Cancel it may still
+        /// hold those edits, so the caller should check DialogResult before using it.
         /// </summary>
         public StructuralFrameHingeProperty Result { get; private set; }
+
+        /// <summary>
+        /// Text of the user SF box that the rotation factors in Result already stand for, or null
+        /// when they do not match the box. Save leaves the factors alone while the box holds it.
+        /// </summary>
+        private string _storedSfText;
 
         private readonly RadioButton _radMomRot = new RadioButton();
         private readonly RadioButton _radMomCurv = new RadioButton();
@@ -169,8 +176,8 @@
             // each step only recomputes from current state.
             EventHandler h = (s, e) => { UpdateAxialUi(); _plot.Invalidate(); UpdateReq(); };
             _radCirc.CheckedChanged += h; _radDbl.CheckedChanged += h; _radSym.CheckedChanged += h; _radNone.CheckedChanged += h;
-            // The user SF box is editable only in user mode. Save still parses its text in ASCE
-            // mode.
+            // The user SF box is editable only in user mode. Save treats its text the same way in
+            // ASCE mode.
             _radUserSf.CheckedChanged += (s, e) => _txtUserSf.Enabled = _radUserSf.Checked;
         }
 
@@ -206,10 +213,9 @@
             _radMomCurv.Checked = Result.CurveType != 0;
             _radUserSf.Checked = d.RotationSfMode == 0;
             _radAsceSf.Checked = d.RotationSfMode != 0;
-            _txtUserSf.Text = d.UserRotationSf.ToString("0.####", CultureInfo.InvariantCulture);
+            ShowUserSf();
             _txtUserSf.Enabled = _radUserSf.Checked;
-            _radDrop.Checked = Result.DropAfterE != 0;
-            _radExtra.Checked = Result.DropAfterE == 0;
+            ShowDropAfterE();
             _chkBC.Checked = d.ExtraPointsBC;
             _chkCD.Checked = d.ExtraPointsCD;
             // Circular and doubly symmetric are shown for 6 and 9, symmetric for 7 and 8, and None
@@ -331,9 +337,28 @@
             }
         }
 
+        private void ShowUserSf()
+        {
+            double sf = Result.Interacting.UserRotationSf;
+            _txtUserSf.Text = sf.ToString("0.####", CultureInfo.InvariantCulture);
+            // The box shows one rounded number, while Result holds a positive and a negative
+            // factor. When the positive one matches, the text is remembered so that Save can keep
+            // both exactly. Otherwise Save has to take the value from the box.
+            _storedSfText = Result.RotationSfPos == sf ? _txtUserSf.Text : null;
+        }
+
+        private void ShowDropAfterE()
+        {
+            _radDrop.Checked = Result.DropAfterE != 0;
+            _radExtra.Checked = Result.DropAfterE == 0;
+        }
+
         private void EditCurve()
         {
-            // The general hinge editor works on a clone. Nothing reaches Result unless that editor
+            // The curve editor has to start from what this dialog currently shows, so pending
+            // control changes go into Result first.
+            if (!Save()) return;
+            // The general hinge editor works on a clone. None of its edits reach Result unless it
             // returns OK.
             using (var f = new FrameHingePropertyDataForm(Result.Clone()))
             {
@@ -355,11 +380,14 @@
                 Result.UseYieldRotation = r.UseYieldRotation;
                 Result.ShowAcceptanceOnPlot = r.ShowAcceptanceOnPlot;
                 Result.Symmetric = r.Symmetric;
-                // Save later sets DropAfterE and RotationSfPos/RotationSfNeg from this dialog's
-                // own controls. Those controls therefore decide the final values of these three
-                // fields when OK is pressed.
                 Result.DropAfterE = r.DropAfterE;
                 Result.Name = r.Name;
+                // Save reads the drop radios and the SF box again when OK is pressed, so they must
+                // show what the curve editor returned. The single user SF follows the positive
+                // factor.
+                Result.Interacting.UserRotationSf = r.RotationSfPos;
+                ShowUserSf();
+                ShowDropAfterE();
             }
         }
 
@@ -369,15 +397,21 @@
             var d = Result.Interacting ?? HingeInteractingData.CreateDefaultForBehavior(Result.Behavior);
             Result.CurveType = _radMomRot.Checked ? 0 : 1;
             d.RotationSfMode = _radUserSf.Checked ? 0 : 1;
-            double v;
-            // The invariant-then-current-culture parse matches the grid editors. Empty or
-            // unparsable text falls back to 1.0. For example, "0.02" sets UserRotationSf,
-            // RotationSfPos and RotationSfNeg all to 0.02.
-            if (!double.TryParse(_txtUserSf.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out v) &&
-                !double.TryParse(_txtUserSf.Text, out v)) v = 1.0;
-            d.UserRotationSf = v;
-            Result.RotationSfPos = v;
-            Result.RotationSfNeg = v;
+            // Unchanged text keeps the stored factors, including a separate negative factor and
+            // digits that the box does not show.
+            if (_txtUserSf.Text != _storedSfText)
+            {
+                double v;
+                // The invariant-then-current-culture parse matches the grid editors. Empty or
+                // unparsable text falls back to 1.0. For example, typing "0.02" sets
+                // UserRotationSf, RotationSfPos and RotationSfNeg all to 0.02.
+                if (!double.TryParse(_txtUserSf.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out v) &&
+                    !double.TryParse(_txtUserSf.Text, out v)) v = 1.0;
+                d.UserRotationSf = v;
+                Result.RotationSfPos = v;
+                Result.RotationSfNeg = v;
+                _storedSfText = _txtUserSf.Text;
+            }
             Result.DropAfterE = _radDrop.Checked ? 1 : 0;
             d.ExtraPointsBC = _chkBC.Checked;
             d.ExtraPointsCD = _chkCD.Checked;
